When the wheel circumference of the speed sensor is corrected during a ride, the speed already published stays based on the old wheel size until the sensor reports again, so the display and anything recording it carry a value known to be wrong. Subscribers to the speed stream should get the latest reading corrected for the new circumference straight away. This should happen only when the circumference really changes, both sizes are positive, and the reading is non-null and no more than three seconds old. Circumference notifications and ordinary speed updates should stay as they are.

At present the two halves of this class do not know about each other. UpdateSpeed takes metres per second, converts to km/h and publishes the result, keeping nothing. The WheelCircumference setter stores the value and emits it on WheelCircumferenceChanged. A wheel speed sensor can only yield metres per second through a circumference, so the number handed to UpdateSpeed has probably been worked out with the one held here. That is an inference about the caller and worth confirming, because the whole correction rests on it.

Given that, a change of circumference makes the last published speed wrong by a known factor, yet nothing goes out on SpeedUpdated until the next UpdateSpeed. Take a reading of 10 m/s with a circumference of 2.0. Subscribers get 36 km/h. Setting the circumference to 2.1 today emits 2.1 on the circumference stream and nothing on the speed stream, so 36 stands. With the new behaviour the same assignment also publishes 10 * 2.1 / 2.0 = 10.5 m/s, which is 37.8 km/h.

Only the ratio of the two circumferences matters, which is convenient: I do not have to rely on the unit in which the circumference is held. Deriving speed from wheel revolutions inside this class would need that unit, and also a raw input that UpdateSpeed does not receive. Scaling the reading I already get is the smaller step and leaves the signature of UpdateSpeed alone.

I keep the raw reading together with the circumference in force when it arrived, rather than overwriting the reading with each scaled result. Going from 2.0 to 2.1 and back to 2.0 then gives exactly 10 m/s again, with no rounding carried along. It also copes with a passing bad value: going from 2.0 to 0 publishes no speed, and a following 1.0 is still scaled from 2.0, giving 5 m/s. Scaling from the previous setter value would have lost the basis at zero. Both circumferences have to be positive before I divide or multiply.

The riskier case is a sensor that has gone quiet. The comment in UpdateSpeed says values are published in any State, so there is no connection check to lean on, and whether a null always arrives on disconnect still has to be checked. Without a limit, somebody editing the wheel size long after a ride could bring back an old speed as if it were live. I therefore ignore readings older than three seconds. That is a judgement: long enough to cover normal gaps between reports, short enough that the value is still about now. A Stopwatch measures it, since a wall clock can be adjusted underneath me. Republishing does not restart the stopwatch, because no new measurement has been taken.

A null reading is remembered as null and produces no correction, so a cleared speed stays cleared. A reading of zero scales to zero and is sent again, which is harmless. Setting the circumference before any speed has arrived, as setup code may well do, publishes nothing on the speed stream.

The existing comment in the setter says it emits on every assignment even without a change, and subscribers may depend on that, so the circumference notification stays unconditional and still comes first. The speed is sent again only if the value differs from the one held before. If a circumference subscriber reacts by calling UpdateSpeed at once, that reading is recorded against the new size, and the later republish has a ratio of one, so it repeats a correct value instead of scaling twice.

The speed stream is documented as being called on the main thread. It can now also fire from the setter, so that promise holds only if the setter is used on the main thread too, and the comment has to say so. I would rather state that than bring in a scheduler here, which would make the ordering harder to follow. The header description needs a matching sentence. SpeedFactory only builds the device through a supplied delegate, and the constructor keeps its parameters, so it is unaffected.

Tests should pin down the 36 then 37.8 sequence, the return to 36 when 2.0 is restored, and silence on the speed stream for an unchanged value, a null reading, a zero circumference and no reading at all. They should also check that the circumference stream still emits on repeated assignment. The age limit needs a real wait of just over three seconds, or a later seam for the clock; I would accept the one slow test for now.

@@ -1,10 +1,12 @@
 /*
  * Represents an Android ANT speed-only sensor: UpdateSpeed converts metres per second to km/h,
  * wraps the value through DeviceController and publishes it, and SubscribeToSubjects forwards that
- * one stream to the controller.
+ * one stream to the controller. Changing WheelCircumference republishes a recent speed, rescaled
+ * to the new wheel size.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ElneTia.Devices.Client;
 using ElneTia.Devices.Client.Interfaces;
 using ElneTia.Devices.Client.Interfaces.Devices;
@@ -27,12 +29,41 @@
         /// </summary>
         double _wheelCircumference = SpeedDeviceConstants.DefaultWheelCircumference;
 
+        /// <summary>
+        /// An older speed is not rescaled, so that changing the wheel size cannot revive the last
+        /// reading of a sensor that has gone quiet.
+        /// </summary>
+        static readonly TimeSpan MaxRescaledSpeedAge = TimeSpan.FromSeconds(3);
+        readonly Stopwatch _sinceLastSpeed = new Stopwatch();
+        double? _lastSpeedInMetersPerSecond;
+        double _lastSpeedWheelCircumference;
+
         public SpeedDevice(SharedCreationParameters sharedParams, IdentityArgs identityArgs)
             : base(sharedParams, identityArgs, SensorType.Speed, DeviceCategory.Speed)
         {
         }
 
         public void UpdateSpeed(double? speedInMetersPerSecond)
+        {
+            _lastSpeedInMetersPerSecond = speedInMetersPerSecond;
+            _lastSpeedWheelCircumference = _wheelCircumference;
+            _sinceLastSpeed.Restart();
+            PublishSpeed(speedInMetersPerSecond);
+        }
+
+        void RepublishSpeedForNewCircumference()
+        {
+            if (_lastSpeedInMetersPerSecond == null || _sinceLastSpeed.Elapsed > MaxRescaledSpeedAge)
+                return;
+            if (_wheelCircumference <= 0 || _lastSpeedWheelCircumference <= 0)
+                return;
+
+            // Always scaled from the reading as it arrived, so repeated changes do not add up
+            // rounding errors.
+            PublishSpeed(_lastSpeedInMetersPerSecond * _wheelCircumference / _lastSpeedWheelCircumference);
+        }
+
+        void PublishSpeed(double? speedInMetersPerSecond)
         {
             // Published in any State, unlike SpeedCadenceDevice, which drops speed unless
             // Connected; a null speed stays null through the conversion.
@@ -55,14 +86,19 @@
             get => _wheelCircumference;
             set
             {
-                // Emits on every assignment, even when the value did not change.
+                var hasChanged = value != _wheelCircumference;
+                // Emits on every assignment, even when the value did not change; the speed is
+                // only republished for a real change.
                 _wheelCircumference = value;
                 _wheelCircumferenceChanged.OnNext(value);
+                if (hasChanged)
+                    RepublishSpeedForNewCircumference();
             }
         }
 
         /// <summary>
-        /// Called on the main thread
+        /// Called on the main thread, as long as WheelCircumference is set there too: changing it
+        /// republishes a recent speed from within the setter.
         /// </summary>
         public IObservable<IDeviceUpdate<ISpeedDevice, double?>> SpeedUpdated => _speedUpdated;
 
